The command tests leave several everyday behaviours unchecked. Nothing shows that a command for one gate stays off the others, or that a command for an alias with no gate reaches nobody. Nothing shows that several commands arrive in the order they ran, or that spaces inside quotes are sent as text. A file whose path holds a space, or a file that does not exist, is only checked through the recent list, never on the wire. The saved log is never checked against the 500 kept entries, nor for how an [ALL] command is recorded. Cover these cases, and tighten the weak "not logged" check.

The suite drives ContCommand.Instance.Exec the way the command box does and checks three things: what a loopback peer reads, what GetRecentCommands returns, and what OnStopReady writes to command_log.xml. Coverage is thin in a few places where a regression would be easy to miss. Routing is tested only through [ALL], where one byte must reach two nested peers. No test sends to one named gate and shows that a second connected gate stays silent. So a controller that broadcast every command would still pass.

The same gap exists for an alias with no gate. If Exec is given a target that matches nothing, the right outcome is that no bytes go anywhere. A fallback to the first or only gate would be a real fault, and nothing pins it down today. I can test both with what WithPeer already gives. For the named target I nest two peers like the [ALL] test does, send /send 55 to CmdOnly2, read 0x55 from the second peer, and expect the first to stay silent. For the unknown target I open one peer under CmdKnown, send /send 66 to CmdUnknown, and expect the peer to stay silent.

Silence is already tested once, in UnknownCommandOrEmptyLineSendsAndLogsNothing, with Assert.Empty(App.Read(peer, 1, 300)). Several new tests need the same check, so I factor it into a small helper, Nothing(peer), that does exactly that call. The existing assertion becomes a call to it, with the same 300 ms wait and the same emptiness check, so the old test's comment about 300 ms stays true. I also mention the helper's timing in the header comment, because the header already explains how the suite checks output.

The saved log is read in one place today: OnStopReady followed by a Serializer.Load of ContBoot.Instance.ProfileDataPath("command_log.xml") cast to DbCommand[]. I want to read it in two more tests, so that pair becomes a helper, SavedLog(). RecentCommandsComeNewestFirstAndTheLogIsSaved then calls it with no change in meaning. The comment above it, "The quit saves the log, oldest first", still describes what happens.

Ordering is the next gap. Each send test issues one Exec and reads its bytes, so nothing would catch commands being reordered or an earlier send being overtaken. I run /send 01, then the default-command text 'ab', then /send 02 against one peer, and read four bytes. In-order delivery predicts 0x01 0x61 0x62 0x02. This also mixes slash commands with default text in one stream, which no test does yet.

Quoting inside /send is only touched through the single-word 'hi' in the default-command test. The split test does show that a quoted path containing a space is taken whole by sendfile, since it reaches the recent list as "'" + path + "'". So the argument splitter probably treats a quoted span as one token. I pin the matching behaviour for text: /send 'a b' 0D should give 0x61 0x20 0x62 0x0D, four bytes, with the inner space sent as data rather than used as a separator.

The split test proves the first-space rule only through the recent list. It logs "/sendfile " + path for "cmd split.bin" and infers success from that. A sharper check goes to the wire. I write three bytes, 0x10 0x20 0x30, to "cmd send file.bin" under App.Root and run "/sendfile " + path against a real peer. If only the first space splits, the peer reads exactly those three bytes. Then, with DefaultCommand set to sendfile, the quoted path sent as plain text must deliver the same three bytes again. The split test already shows that this option is shared by later tests and must be restored. So this test saves DefaultCommand before the try and puts it back in finally, alongside deleting the file.

The failure path of sendfile needs the same treatment. The split test expects a missing file name, 41 under the sendfile default, not to reach the recent list. But it checks that only with Assert.NotEqual("41", Recent().First()), which would also pass if some other entry had been logged. I keep that assertion and add a before-and-after snapshot: before = Recent() just before the Exec, then Assert.Equal(before, Recent()) after it. That is strictly stronger, and it matches how the "/send" with no arguments case a few lines earlier is already checked.

A separate test gives the missing-file case a live peer. I build a path under App.Root named cmd-missing.bin and call File.Delete on it first. Delete does nothing when the file is absent, and App.Root exists because other tests write into it. Running "/sendfile " + path must leave the peer silent and the recent list equal to its snapshot.

The log's record of the target is checked only for a named alias, where every one of the last three entries has Target "CmdRecent". For [ALL] the sensible record is the target as given, not whichever gate happened to receive the bytes. Replaying a logged [ALL] command must again reach every gate. I create a driverless gate, CmdLogAll, so that [ALL] has at least one gate to address, as the other parsing tests do. Then I run /send 04 to [ALL]. The newest recent entry must be "/send 04", and the last saved entry must carry Command "/send 04" and Target "[ALL]". The driverless gate is enough here, because RecentCommandsComeNewestFirstAndTheLogIsSaved already shows a /send on such a gate being logged.

The 500-entry test stops at the recent list: length 500, newest "/send 01 F4", oldest "/send 00 01". The saved log is what the next start loads, so it should hold the same kept window. Nothing checks that the trimming to 500 carries into the file. After the existing assertions I call SavedLog() and compare its commands with the recent list reversed, since the log is oldest first and the recent list newest first. I also require every saved entry to have Target "CmdLog". With i running from 0 to 500 and i = 0 dropped, the log should run from "/send 00 01" up to "/send 01 F4", and no entry from an earlier test should survive.

On the edge cases, the test collection shares one command log, so every new log assertion looks only at the newest entries or at a snapshot taken just before. The 500-entry test is the exception by design: it pushes everything older out. The one place a whole-log comparison would be wrong is avoided by having the 500-entry test compare against its own recent list, not a fixed array. The gates each new test creates have unique aliases such as CmdOnly1, CmdOnly2, CmdKnown, CmdOrder, CmdQuote, CmdFileSpace, CmdMissing and CmdLogAll, so none collides with an alias already in use. WithPeer removes each gate whatever the result, and the driverless gate is removed in finally.

I considered giving Nothing a timeout parameter. Every silence check in the suite uses the same 300 ms, so a fixed wait keeps the call sites plain. I also considered asserting the count of saved log entries directly. Comparing against the reversed recent list covers the count and the content together, so a separate length check would add nothing.

@@ -4,7 +4,8 @@
  * recent-command list or the saved log. Tests that need real output go through WithPeer, which
  * tears its gate down whatever the outcome. Tests that only check parsing and logging use a gate
  * made with no driver and no property. The command log is shared by the whole collection, so
- * assertions look only at the newest entries or compare before-and-after snapshots.
+ * assertions look only at the newest entries or compare before-and-after snapshots. Silence on a
+ * peer is checked by waiting 300 ms for a byte that must not come.
  */
 using System;
 using System.IO;
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// The peer must receive no byte within 300 ms.
+        /// </summary>
+        static void Nothing(NetworkStream peer)
+        {
+            Assert.Empty(App.Read(peer, 1, 300));
+        }
+
+        /// <summary>
+        /// The quit saves the log, oldest first; it is read back as the next start would load it.
+        /// </summary>
+        static DbCommand[] SavedLog()
+        {
+            ContCommand.Instance.OnStopReady();
+            return (DbCommand[])SDK.General.Serializer.Load(ContBoot.Instance.ProfileDataPath("command_log.xml"), typeof(DbCommand[]));
+        }
+
+        /// <summary>
         /// Runs the test with a TCP client gate of that alias connected to a loopback peer.
         /// </summary>
         static void WithPeer(string alias, Action<Modules.MdGate, NetworkStream> test)
@@ -90,6 +108,33 @@
         }
 
         [Fact]
+        public void CommandsArriveInTheOrderTheyRun()
+        {
+            WithPeer("CmdOrder", (gate, peer) =>
+            {
+                // A slash command, default text and another slash command run one after the
+                // other, so their bytes must reach the peer in that order: 0x01, then the quoted
+                // ab as 0x61 0x62, then 0x02.
+                ContCommand.Instance.Exec("CmdOrder", "/send 01");
+                ContCommand.Instance.Exec("CmdOrder", "'ab'");
+                ContCommand.Instance.Exec("CmdOrder", "/send 02");
+                Assert.Equal(new byte[] { 0x01, 0x61, 0x62, 0x02 }, App.Read(peer, 4));
+            });
+        }
+
+        [Fact]
+        public void QuotedTextKeepsItsInnerSpaces()
+        {
+            WithPeer("CmdQuote", (gate, peer) =>
+            {
+                // The space inside the quotes is part of the text, not a separator: 'a b' gives
+                // 0x61 0x20 0x62, and the hex token after it adds 0x0D.
+                ContCommand.Instance.Exec("CmdQuote", "/send 'a b' 0D");
+                Assert.Equal(new byte[] { 0x61, 0x20, 0x62, 0x0D }, App.Read(peer, 4));
+            });
+        }
+
+        [Fact]
         public void AllTargetSendsToEveryGate()
         {
             WithPeer("CmdAll1", (gate1, peer1) => WithPeer("CmdAll2", (gate2, peer2) =>
@@ -102,6 +147,31 @@
         }
 
         [Fact]
+        public void NamedTargetSendsToThatGateOnly()
+        {
+            WithPeer("CmdOnly1", (gate1, peer1) => WithPeer("CmdOnly2", (gate2, peer2) =>
+            {
+                // Unlike [ALL], an alias picks one gate: the byte reaches the second peer and the
+                // first stays silent.
+                ContCommand.Instance.Exec("CmdOnly2", "/send 55");
+                Assert.Equal(new byte[] { 0x55 }, App.Read(peer2, 1));
+                Nothing(peer1);
+            }));
+        }
+
+        [Fact]
+        public void UnknownTargetSendsNothing()
+        {
+            WithPeer("CmdKnown", (gate, peer) =>
+            {
+                // No gate is called CmdUnknown, so the command must not fall back to any other
+                // gate.
+                ContCommand.Instance.Exec("CmdUnknown", "/send 66");
+                Nothing(peer);
+            });
+        }
+
+        [Fact]
         public void UnknownCommandOrEmptyLineSendsAndLogsNothing()
         {
             WithPeer("CmdNone", (gate, peer) =>
@@ -111,7 +181,7 @@
                 // change the recent list.
                 ContCommand.Instance.Exec("CmdNone", "/nosuch 41");
                 ContCommand.Instance.Exec("CmdNone", "   ");
-                Assert.Empty(App.Read(peer, 1, 300));
+                Nothing(peer);
                 Assert.Equal(before, Recent());
             });
         }
@@ -133,6 +203,51 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void SendFileWithASpaceInThePathSendsTheFileBytes()
+        {
+            var path = Path.Combine(App.Root, "cmd send file.bin");
+            File.WriteAllBytes(path, new byte[] { 0x10, 0x20, 0x30 });
+            // The default command is put back in finally, since the option is shared by every
+            // later test.
+            var command = ContProfile.Instance.AppOption.DefaultCommand;
+            try
+            {
+                WithPeer("CmdFileSpace", (gate, peer) =>
+                {
+                    // Only the first space splits, so the rest of the line is one path.
+                    ContCommand.Instance.Exec("CmdFileSpace", "/sendfile " + path);
+                    Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, App.Read(peer, 3));
+
+                    // With sendfile as the default, the quoted path sends the same bytes again.
+                    ContProfile.Instance.AppOption.DefaultCommand = "sendfile";
+                    ContCommand.Instance.Exec("CmdFileSpace", "'" + path + "'");
+                    Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, App.Read(peer, 3));
+                });
+            }
+            finally
+            {
+                ContProfile.Instance.AppOption.DefaultCommand = command;
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SendFileOfAMissingFileSendsAndLogsNothing()
+        {
+            var path = Path.Combine(App.Root, "cmd-missing.bin");
+            File.Delete(path);
+            WithPeer("CmdMissing", (gate, peer) =>
+            {
+                // The file does not exist: nothing reaches the peer and the recent list stays
+                // as it was.
+                var before = Recent();
+                ContCommand.Instance.Exec("CmdMissing", "/sendfile " + path);
+                Nothing(peer);
+                Assert.Equal(before, Recent());
+            });
         }
 
         [Fact]
@@ -171,12 +286,31 @@
                 Assert.Equal(new[] { "/send 03", "/send 02" }, ContCommand.Instance.GetRecentCommands(2));
 
                 // The quit saves the log, oldest first, that the next start loads.
-                ContCommand.Instance.OnStopReady();
-                var log = (DbCommand[])SDK.General.Serializer.Load(ContBoot.Instance.ProfileDataPath("command_log.xml"), typeof(DbCommand[]));
+                var log = SavedLog();
                 // Earlier tests in the collection also logged commands, so only the last three
                 // saved entries are compared.
                 Assert.Equal(new[] { "/send 01", "/send 02", "/send 03" }, log.Skip(log.Length - 3).Select(c => c.Command));
                 Assert.All(log.Skip(log.Length - 3), c => Assert.Equal("CmdRecent", c.Target));
+            }
+            finally
+            {
+                App.RemoveGate(gate);
+            }
+        }
+
+        [Fact]
+        public void AllTargetIsLoggedUnderAll()
+        {
+            var gate = ContGate.Instance.CreateGate("CmdLogAll", null, null);
+            try
+            {
+                // The log keeps the target as it was given, so a command sent to every gate is
+                // saved with [ALL] and not with one of the gate aliases.
+                ContCommand.Instance.Exec("[ALL]", "/send 04");
+                Assert.Equal("/send 04", Recent().First());
+                var log = SavedLog();
+                Assert.Equal("/send 04", log.Last().Command);
+                Assert.Equal("[ALL]", log.Last().Target);
             }
             finally
             {
@@ -206,10 +340,12 @@
 
                 // Text without a slash goes whole to the option's default command.
                 ContProfile.Instance.AppOption.DefaultCommand = "sendfile";
+                before = Recent();
                 ContCommand.Instance.Exec("CmdSplit", "41");
-                // With sendfile as the default, 41 is taken as a file name, and the test expects
-                // it not to reach the recent list.
+                // With sendfile as the default, 41 is taken as a file name that does not exist,
+                // so it must not reach the recent list, which stays as it was.
                 Assert.NotEqual("41", Recent().First());
+                Assert.Equal(before, Recent());
                 ContCommand.Instance.Exec("CmdSplit", "  '" + path + "' ");
                 // The surrounding spaces are trimmed before logging, while the quotes written
                 // around the path are kept.
@@ -240,6 +376,11 @@
                 Assert.Equal(500, recent.Length);
                 Assert.Equal("/send 01 F4", recent.First());
                 Assert.Equal("/send 00 01", recent.Last());
+
+                // The saved log holds the same 500 commands, oldest first, all for CmdLog.
+                var log = SavedLog();
+                Assert.Equal(recent.Reverse(), log.Select(c => c.Command));
+                Assert.All(log, c => Assert.Equal("CmdLog", c.Target));
             }
             finally
             {
